The wizard palette panel cannot be moved cleanly from one infrared sub-window to another, or have its FormMain assigned again. Binding a second sub-window adds the panel's bar-checked handler a second time and leaves the first channel drawing its palette and scale into the shared scale panel. The first sub-window's analysis form also keeps calling into the panel. Re-assigning FormMain subscribes the wizard and image-edit events again. Each bar check or isotherm toggle should run exactly once. Only the bound sub-window should draw to the panel or save through it. A newly assigned FormMain should still get temperature-standard conversion.

The control is one panel, com_MovePanle_ISO, that is pointed at one sub-window at a time through initControlState. Today that method stores the new sub-window and loads its palette image. It binds the channel's palette and scale drawing to panel_scale.Handle and rebuilds the bars. Then it checks bWizardRegisterEditPaletteEvnetFlag on the sub-window. If the flag is false, it adds saveControlState to the sub-window's fAnalysis.UpdateUserDataEvent and com_MovePanle_ISO_BarValueCheaked to the panel's BarValueCheaked. Both handlers are guarded by a flag that belongs to the sub-window, but only one of them really belongs to it.

That is the root of the trouble. BarValueCheaked is an event of the panel, and the panel is shared by every sub-window this control is ever bound to. Suppose sub-window A is bound and then sub-window B, each with the flag still false. The panel then carries two copies of the same handler. Nothing removes A's subscription to its analysis form either, and nothing calls removeChannelPaletteAndScale for A. A's channel probably keeps painting into the same window handle that B now paints into. DisposeEvent only detaches the currently bound sub-window, so A's binding is never let go.

The doubled bar handler does real damage, because the handler is not idempotent. It reads the piece's flag_Isotherm before SaveTempData copies the bar's Visible into it. Take piece 0 that was disabled, and the user shows its bar with two handlers attached. The first call sees false and sets fuseType to All. It saves, so the flag becomes true, and it calls OperateWizardIsothermal. The second call sees true, sets fuseType to Temperature, saves again and applies the isotherm a second time. With one handler the result is All and a single apply. With two it is Temperature and two applies. The fuse type ends up as the opposite of what the single-handler logic intends.

The fm setter has the same pattern one level up. Every non-null assignment runs dataAssign, which adds handlers for EventChannelInit, EventIsotherm, PaletteSelectChangedEvent, EventTempParameterChanged and EvntLevelSpanChanged. None of them is guarded. The container assigns fm on this control from its own setter, so a second assignment is plausible. After it, one EventIsotherm fires checkIsotherm twice, and checkIsotherm saves and applies the piece each time. One parameter change also rebuilds the panel twice. The only guarded subscription is the conversion handler in register, and its guard is a one-way flagRegister. That guard has the opposite defect: if fm is later set to a different FormMain, register skips the new one's convertTemp entirely.

For the fm side I want the standard event idiom: remove the handler, then add it. Removing a delegate that is not attached does nothing, so the first assignment behaves as before. A repeated assignment of the same FormMain leaves exactly one subscription per event, and a new FormMain gets all its subscriptions, conversion included. register follows the same idiom. flagRegister stays and is still set, but it no longer decides whether to subscribe, and its comment has to say that. I do not remove handlers from a FormMain assigned earlier. The setter does not know the previous value at the moment dataAssign runs, and tearing down a possibly half-disposed form's container chain is riskier than the gap. The setter's comment states that limit instead of the old statement about flagRegister, which becomes false.

For the sub-window side the fix is to track the bindings in this control rather than on the sub-window. The panel's bar handler gets its own flag on the control, flagBarRegister, so it is added once no matter how many sub-windows come and go. The analysis-form subscription is remembered by which sub-window currently holds it. When a different sub-window is bound, initControlState first releases the previous one: it detaches that channel's scale drawing from panel_scale and removes saveControlState from that sub-window's analysis form. Only then does it bind the new one.

I considered keeping bWizardRegisterEditPaletteEvnetFlag as the guard and resetting it on release. The flag lives on the sub-window and is probably read by other wizard code, so clearing it could change behaviour I cannot account for. It also cannot fix the panel handler, which is not per sub-window at all. I still set the flag to true on every binding as before, so anything reading it sees what it saw. There is one side effect worth naming. If the flag was already true from an earlier instance of this control, today this instance never attaches its bar handler and bar checks do nothing. With tracking on the control, this instance attaches its own.

I also considered making DisposeEvent unsubscribe everything. Its callers expect it only to detach the scale drawing, and cutting saveControlState there could drop a save the analysis form still expects. So DisposeEvent keeps its behaviour. The removal call moves into a small helper that takes the sub-window to detach, and both DisposeEvent and the release path use it with the same Color.WhiteSmoke. The two paths then clear the panel the same way.

Releasing the old sub-window does not have to save anything first. SaveTempData writes each bar change straight into the channel's IrSet_DataIsotherm, and operateCom_MovePanelState writes its snapshot back at the end of every rebuild. So the old channel probably already holds what the panel showed for it. The removal of the analysis-form handler uses the same delegate construction as the addition, so it matches.

Rebinding the same sub-window must not change anything. The release check compares the stored field with the argument and skips when they are the same object. The analysis-form check finds the sub-window already recorded and skips. The bar flag is already set. The remaining steps, reloading the palette, setChannelPaletteAndScale and the rebuild, run exactly as they do today. Binding with a null sub-window still only shows the system palette image and leaves any bound sub-window in place, as now.

One edge case is the order of the release and the new binding. The release has to run while this.UC_IR_subwin still points at the old sub-window, before the assignment. It also clears the recorded analysis-form holder, since that form no longer holds the handler. Without that, the new form would still be attached, because the stored value differs from the new sub-window. The release helper also ignores a null sub-window, so the first binding, where nothing was bound, goes straight through.

After the change, binding A and then B gives one bar handler, attached once. A's analysis form no longer calls saveControlState, and only B's channel is bound to panel_scale. Showing piece 0's bar from the disabled state sets fuseType to All, saves once and applies once. Assigning the same FormMain twice and firing EventIsotherm once calls checkIsotherm once.

A test should pin these cases down. Bind two sub-windows in turn, raise BarValueCheaked once, and assert one OperateWizardIsothermal call and a fuseType taken from the previous flag. Raise the first sub-window's UpdateUserDataEvent and assert the second channel's isotherm set is not replaced. Rebind the same sub-window and assert nothing is added. Assign fm twice and count handler invocations for EventIsotherm and for the conversion event. Then assign a different FormMain and check that its conversion event reaches aFunction_convertTempEvent, which today it would not.

@@ -33,9 +33,10 @@
         public FormMain fm
         {
             get { return _fm; }
-            // Each non-null assignment runs dataAssign and initControlState again; of the
-            // subscriptions made there, only the temperature-conversion one is guarded by
-            // flagRegister.
+            // Each non-null assignment runs dataAssign and initControlState again; dataAssign and
+            // register drop this control's earlier subscriptions on the assigned FormMain before
+            // adding them, so assigning it again does not stack handlers. Subscriptions made on a
+            // FormMain assigned earlier are not removed.
             set { _fm = value; if (_fm != null) { initDataObject(); initFunctionObject(); } }
         }
         //当前设置波段的窗口
@@ -44,10 +45,23 @@
         public MileRex.Data.DataChannelSubItem.DataIsotherm temp_DataIsotherm = null;
 
         /// <summary>
-        /// Set by register after the first subscription to the temperature-standard conversion
-        /// event, so later calls do not add the handler a second time.
+        /// Set by register once the temperature-standard conversion handler is attached. register
+        /// removes an earlier subscription before adding it, so the handler is never attached
+        /// twice and a newly assigned FormMain is still subscribed.
         /// </summary>
         private bool flagRegister = false;
+
+        /// <summary>
+        /// Set once the panel's BarValueCheaked handler is attached. The panel is shared by every
+        /// sub-window this control is bound to, so the handler is added only once.
+        /// </summary>
+        private bool flagBarRegister = false;
+
+        /// <summary>
+        /// The sub-window whose analysis form currently has saveControlState attached to its
+        /// UpdateUserDataEvent; null while no analysis form is attached.
+        /// </summary>
+        private UserC_IR_SubWin subwin_UpdateRegistered = null;
 
         #region 构造函数
         public UserC_Palette_Vizard()
@@ -64,12 +78,19 @@
         public void dataAssign()
         {
             //事件注册
+            // Every handler is removed before it is added, so a second assignment of the same
+            // FormMain leaves one subscription per event instead of two.
+            this.fm.operateVizardFun.EventChannelInit -= new OperateVizardFunction.DelegateChannelInit(operateVizardFun_EventChannelInit);
             this.fm.operateVizardFun.EventChannelInit += new OperateVizardFunction.DelegateChannelInit(operateVizardFun_EventChannelInit);
+            this.fm.operateVizardFun.EventIsotherm -= new OperateVizardFunction.DelegateIsotherm(operateVizardFun_EventIsotherm);
             this.fm.operateVizardFun.EventIsotherm += new OperateVizardFunction.DelegateIsotherm(operateVizardFun_EventIsotherm);
             // These subscriptions reach the sibling analysis container through FormMain, so that
             // container and its children must already exist when fm is assigned.
+            this.fm.UC_Vizard.userC_Container_right.UC_Container_Analysis.userC_IrImageEdit_Vizard.PaletteSelectChangedEvent -= new UserC_IrImageEdit_Vizard.PaletteSelectChanged(PaletteSelectChange);
             this.fm.UC_Vizard.userC_Container_right.UC_Container_Analysis.userC_IrImageEdit_Vizard.PaletteSelectChangedEvent += new UserC_IrImageEdit_Vizard.PaletteSelectChanged(PaletteSelectChange);
+            this.fm.UC_Vizard.userC_Container_right.UC_Container_Analysis.userC_IrImageInfo.EventTempParameterChanged -= new UserC_IrImageInfo.DelegateTempParamterChanged(userC_IrImageInfo_EventTempParameterChanged);
             this.fm.UC_Vizard.userC_Container_right.UC_Container_Analysis.userC_IrImageInfo.EventTempParameterChanged += new UserC_IrImageInfo.DelegateTempParamterChanged(userC_IrImageInfo_EventTempParameterChanged);
+            this.fm.UC_Vizard.userC_Container_right.UC_Container_Analysis.userC_IrImageEdit_Vizard.userC_IrImageEdit_Ex.EvntLevelSpanChanged -= new UserC_IrImageEdit_Ex.DelegateLevalSpanChanged(userC_IrImageEdit_Vizard_EvntLevelSpanChanged);
             this.fm.UC_Vizard.userC_Container_right.UC_Container_Analysis.userC_IrImageEdit_Vizard.userC_IrImageEdit_Ex.EvntLevelSpanChanged += new UserC_IrImageEdit_Ex.DelegateLevalSpanChanged(userC_IrImageEdit_Vizard_EvntLevelSpanChanged);
             this.fm.UC_Vizard.UC_Palette_wizard = this;
             this.register();
@@ -77,10 +98,10 @@
         #region 温标转换
         public void register()
         {
-            if (!this.flagRegister)
-            {
-                this.fm.convertTemp.EventConvertSystemTempStander += new ConvertTemperature.DelegateSystemConvertTemp(this.aFunction_convertTempEvent);
-            }
+            // Removing first keeps a single handler when register runs again, and still
+            // subscribes the conversion event of a FormMain assigned after the first one.
+            this.fm.convertTemp.EventConvertSystemTempStander -= new ConvertTemperature.DelegateSystemConvertTemp(this.aFunction_convertTempEvent);
+            this.fm.convertTemp.EventConvertSystemTempStander += new ConvertTemperature.DelegateSystemConvertTemp(this.aFunction_convertTempEvent);
             this.flagRegister = true;
         }
         /// <summary>
@@ -152,11 +173,19 @@
         //public interface
         public void DisposeEvent()
         {
-            // Detaches the channel's palette and scale drawing from the scale panel's window
+            // Detaches the bound channel's palette and scale drawing from the scale panel's window
             // handle; without a bound sub-window nothing happens.
-            if (this.UC_IR_subwin != null)
-            {
-                this.UC_IR_subwin.operatePalette.removeChannelPaletteAndScale(this.com_MovePanle_ISO.panel_scale.Handle, Color.WhiteSmoke);
+            this.detachChannelScale(this.UC_IR_subwin);
+        }
+        /// <summary>
+        /// Stops the given sub-window's channel drawing its palette and scale into the scale
+        /// panel; a null sub-window is ignored.
+        /// </summary>
+        private void detachChannelScale(UserC_IR_SubWin subwin)
+        {
+            if (subwin != null)
+            {
+                subwin.operatePalette.removeChannelPaletteAndScale(this.com_MovePanle_ISO.panel_scale.Handle, Color.WhiteSmoke);
             }
         }
         private void operateVizardFun_EventIsotherm(int index,bool flag_check,Color color)
@@ -259,6 +288,13 @@
             // palette image is shown.
             if (UC_IR_subwin != null && this.com_MovePanle_ISO != null)
             {
+                // Binding a different sub-window first releases the one bound before, so its
+                // channel stops drawing into the scale panel and its analysis form no longer
+                // calls saveControlState; rebinding the same sub-window releases nothing.
+                if (this.UC_IR_subwin != null && this.UC_IR_subwin != UC_IR_subwin)
+                {
+                    this.releaseSubWin(this.UC_IR_subwin);
+                }
                 this.UC_IR_subwin = UC_IR_subwin;
                  //刷新图片之后在设置滑块
                 this.PaletteSelectChange(UC_IR_subwin.dcl.IrSet_DataPalette.paletteType.index, UC_IR_subwin.dcl.IrSet_DataPalette.flag_Reverse);
@@ -267,14 +303,23 @@
                 // initPanel_Bar creates the bars that operateCom_MovePanelState then fills.
                 this.UC_IR_subwin.operatePalette.setChannelPaletteAndScale(this.com_MovePanle_ISO.panel_scale.Handle, this.BackColor);
                 this.com_MovePanle_ISO.initPanel_Bar();
-                // The flag lives on the sub-window, so the analysis-form and bar-checked handlers
-                // are added only the first time that sub-window is bound.
-                if (!this.UC_IR_subwin.bWizardRegisterEditPaletteEvnetFlag)
-                {
+                // The panel is shared by every sub-window bound here, so its bar-checked handler
+                // is added once for this control, not once per sub-window.
+                if (!this.flagBarRegister)
+                {
+                    this.com_MovePanle_ISO.BarValueCheaked += new Com_MovePanle.BerValueCheaked(this.com_MovePanle_ISO_BarValueCheaked);
+                    this.flagBarRegister = true;
+                }
+                // Only the bound sub-window's analysis form saves the working data; the handler is
+                // removed before it is added so it is never attached twice to the same form.
+                if (this.subwin_UpdateRegistered != this.UC_IR_subwin)
+                {
+                    this.UC_IR_subwin.fAnalysis.UpdateUserDataEvent -= new FormAnalysis.UpdateUserData(this.saveControlState);
                     this.UC_IR_subwin.fAnalysis.UpdateUserDataEvent += new FormAnalysis.UpdateUserData(this.saveControlState);
-                    this.com_MovePanle_ISO.BarValueCheaked += new Com_MovePanle.BerValueCheaked(this.com_MovePanle_ISO_BarValueCheaked);
-                    this.UC_IR_subwin.bWizardRegisterEditPaletteEvnetFlag = true;
-                }
+                    this.subwin_UpdateRegistered = this.UC_IR_subwin;
+                }
+                // The sub-window's flag is still set for code that reads it.
+                this.UC_IR_subwin.bWizardRegisterEditPaletteEvnetFlag = true;
                 this.operateCom_MovePanelState(0);
             }
             else
@@ -408,6 +453,25 @@
                 FrameWork.FrameWork.DrawTempScaleToWnd(this.com_MovePanle_ISO.panel_scale.Handle, maxValue[1], maxValue[0]);
             }
         }
+        /// <summary>
+        /// Lets go of a sub-window the panel is no longer bound to: its channel stops drawing the
+        /// palette and scale into the scale panel, and its analysis form stops calling
+        /// saveControlState. The channel's isotherm data is left as it is, since SaveTempData and
+        /// operateCom_MovePanelState have already written the panel's state into it.
+        /// </summary>
+        private void releaseSubWin(UserC_IR_SubWin old_subwin)
+        {
+            if (old_subwin == null)
+            {
+                return;
+            }
+            this.detachChannelScale(old_subwin);
+            if (this.subwin_UpdateRegistered == old_subwin)
+            {
+                old_subwin.fAnalysis.UpdateUserDataEvent -= new FormAnalysis.UpdateUserData(this.saveControlState);
+                this.subwin_UpdateRegistered = null;
+            }
+        }
         private void setMovePanelState()
         {
 
